The user control editor decides "new control or existing one" in a roundabout way. Page_Load resolves the edited file name through three nested branches that all come down to one rule. The OK handler then re-tests `""+filename==""` over and over: once for the permission check, which is written out twice, once in a tangled `|`/`&` duplicate-name condition, and once to pick create or update. This makes the save path hard to read and easy to break.

The decision should be made once and read plainly. Behaviour must stay exactly the same, including which permission is checked, when the duplicate-name error appears and how ViewState carries the file name across postbacks.

Today Page_Load fills `filename` through nested branches. With a non-empty query value it copies the query into ViewState if ViewState is still null, and otherwise reads ViewState. Without a query value it reads ViewState anyway, prefixed with "". Both outer branches end up reading ViewState whenever ViewState already holds something. So the real rule is simpler: if ViewState has no file name, take the query value and remember it only when it is non-empty; otherwise ViewState wins. Flattening it to a single test on `ViewState["filename"]==null` states that rule directly, and the long comments about renaming and about saving a new control twice can merge into one explanation above it.

I check the cases one by one. Suppose the query is `a.ascx` and ViewState is null. The old and new code both set `filename` to "a.ascx" and store it. Suppose the query is absent and ViewState is null. The old code computes ""+Convert.ToString(null), which is "", and stores nothing. The new code computes ""+null, which is also "", and stores nothing. Suppose ViewState holds "b.ascx" after a rename, whatever the query says. Both versions yield "b.ascx". Because `filename` is always built from ""+ or Convert.ToString, it is never null after Page_Load.

The OK handler is where the repetition hurts most. The permission block is two copies of the same call-and-redirect pair, differing only in "Create" versus "Modify". I compute one local `isNewControl` from `""+filename==""`. I keep the ""+ guard so the value is safe even if `filename` somehow arrived null. I pick the permission name from it and run a single check. The redirect and the early return behave as before, and the same resource name is used in both calls.

The duplicate check currently reads `(""+filename=="" | ""+filename!="" & filename!=txtUserControlFileName.Text)`, and a comment has to explain operator precedence just so the reader can follow it. Logically this is A or (not A and B), which reduces to A or B. So `(isNewControl || filename!=txtUserControlFileName.Text)` gives identical results. Switching from `|` to `||` changes nothing observable, since both operands are plain comparisons with no side effects. The comment no longer needs to talk about binding strength, but its worked example stays true. Editing a.ascx and keeping a.ascx skips the lookup. Renaming it to b.ascx while b.ascx exists gives the error. Creating anything whose name already exists gives the error.

The create-or-update branch uses the same local. Page_Load's load condition `(!this.Page.IsPostBack) & ""+filename!=""` becomes `!this.Page.IsPostBack && filename!=""`, which is safe because `filename` is already non-null at that point. Short-circuiting only skips a string comparison.

I considered a protected property for "is new" next to the `filename` field, but decided against it. Apart from Page_Load's load condition, the decision is only needed inside the OK handler, where `filename` is fixed for the whole request. A local keeps the change contained and avoids a member that could be read before Page_Load has run. I also left the duplicated metadata path and the AppSettings reads alone, because they concern a different part of the page.

Nothing a caller sees changes. The designer redirect that opens the page with `?action=insert` and no file name still lands in create mode, because ViewState is null and the query gives "". The error texts and their order, the info message and the saved XML are all untouched.

A test should pin down four things. First, with no query and an empty form, both error messages appear and nothing is saved. Second, a first save of a new control followed by a second OK updates the same element rather than appending another, and only the Modify permission is asked for on the second click. Third, editing a.ascx while keeping its name does not trigger the duplicate error. Fourth, renaming a.ascx to an existing b.ascx does trigger it, and renaming to a free name leaves ViewState holding the new name for the next postback.

@@ -54,29 +54,23 @@
                 return;
             }
 
-            // Prepending "" turns a missing query value into "", so absent and empty are treated
-            // alike.
-            if( ""+Request.QueryString["filename"]!="" )
-            {
-                // The query string is copied into ViewState only once, because after a save with a
-                // renamed file ViewState holds the new name. For example, editing a.ascx and
-                // saving it as b.ascx makes the next postback use b.ascx, not the query's a.ascx.
-                if( ViewState["filename"]==null )
-                {
-                    filename=""+Request.QueryString["filename"];
+            // ViewState wins once it holds a file name, because after a save with a renamed file
+            // it holds the new name. For example, editing a.ascx and saving it as b.ascx makes the
+            // next postback use b.ascx, not the query's a.ascx. Without a query value this is a
+            // new control; after its first save ViewState holds its file name, so pressing OK
+            // again updates that entry instead of creating a duplicate. Prepending "" turns a
+            // missing query value into "", so absent and empty are treated alike.
+            if( ViewState["filename"]==null )
+            {
+                filename=""+Request.QueryString["filename"];
+                if( filename!="" )
+                {
                     ViewState["filename"]=filename;
                 }
-                else
-                {
-                    filename=Convert.ToString(ViewState["filename"]);
-                }
             }
             else
             {
-                // Without a query value this is a new control; after its first save ViewState
-                // holds its file name, so pressing OK again updates that entry instead of creating
-                // a duplicate.
-                filename=""+Convert.ToString(ViewState["filename"]);
+                filename=Convert.ToString(ViewState["filename"]);
             }
 
             lblError.Text="";
@@ -132,7 +126,7 @@
 
             // Fields are loaded only on the first request so that postbacks keep what the user
             // typed; if no element matches, the fields stay empty.
-            if( (!this.Page.IsPostBack) & ""+filename!="" )
+            if( !this.Page.IsPostBack && filename!="" )
             {
                 XmlDocument xml=GetXML();
                 XmlNode control=SelectControl(xml, filename);
@@ -162,22 +156,14 @@
             
             XmlNode control=null;
 
-            // check user permissions
-            if( ""+filename=="" )
-            {
-                if( !Functions.IsAuthorizedPerResource("CMS.MetaDesigner", "Create") )
-                {
-                    Functions.RedirectToAccessDenied("CMS.MetaDesigner", "Create");
-                    return;
-                }
-            }
-            else
-            {
-                if( !Functions.IsAuthorizedPerResource("CMS.MetaDesigner", "Modify") )
-                {
-                    Functions.RedirectToAccessDenied("CMS.MetaDesigner", "Modify");
-                    return;
-                }
+            bool isNewControl=(""+filename=="");
+
+            // check user permissions: creating needs Create, changing an existing control needs Modify
+            string permission=isNewControl ? "Create" : "Modify";
+            if( !Functions.IsAuthorizedPerResource("CMS.MetaDesigner", permission) )
+            {
+                Functions.RedirectToAccessDenied("CMS.MetaDesigner", permission);
+                return;
             }
 
             string errorMessage="";
@@ -198,11 +184,10 @@
             // check file name already exists
             if( ""+errorMessage=="" )
             {
-                // & binds tighter than |, so the duplicate check applies when creating, or when
-                // editing and the file name has changed. Editing a.ascx and keeping a.ascx skips
-                // it, since its own entry would match. Renaming it to b.ascx when b.ascx already
-                // exists gives the error.
-                if( (""+filename=="" | ""+filename!="" & filename!=txtUserControlFileName.Text) && SelectControl(xml, txtUserControlFileName.Text)!=null )
+                // The duplicate check applies when creating, or when editing and the file name
+                // has changed. Editing a.ascx and keeping a.ascx skips it, since its own entry
+                // would match. Renaming it to b.ascx when b.ascx already exists gives the error.
+                if( (isNewControl || filename!=txtUserControlFileName.Text) && SelectControl(xml, txtUserControlFileName.Text)!=null )
                 {
                     errorMessage+=ResMan.GetString("UserControlEdit.ErrorExistingUserControlFileName") + " ";
                 }
@@ -210,7 +195,7 @@
                 if( ""+errorMessage=="" )
                 {
                     // create new control
-                    if( ""+filename=="" )
+                    if( isNewControl )
                     {
                         // A new element is appended under the root /controls with an empty
                         // filename attribute and empty name, parametername and description
